Every time the player selects a different part while the hangar tooltip is showing, the tooltip has to close completely and then reopen before the new details appear. Clicking quickly between parts makes the panel blink and lag behind the selection. Add an option, kept off by default, that updates the text in place and leaves the tooltip open. The current animated swap stays the default.

At the moment `UpdateToolTips` sets `open`, `reset` and `newPart` together whenever it gets a part with `cubeProps`. In `Update`, the `reset` flag sends t down at the full closing rate. Only when t reaches zero is `PopulateToolTip` called and `reset` cleared, and after that t rises again at half that rate. So every swap between two parts pays for a full close and a full reopen. Take speed 2 and a fully open tooltip at t = 1. The new text appears after 0.5 s, and the panel is fully open again only after about one more second, because opening runs at speed / 2. For someone comparing parts, that is a lot of waiting.

I want a public inspector toggle, `animateSwap`, that defaults to true. With the default, the current sequence runs exactly as it does now. When it is false, a new part that arrives while t > 0 clears `reset` and `newPart` and calls `PopulateToolTip` right away. t never ramps down, and with `open` still true it keeps rising toward 1. With speed 2 and t = 1, the text changes on the same frame and the blend stays at 1. I also considered giving the closing a separate, faster rate. That would only shorten the flicker, and it would not give the "stay open" behaviour the option is meant to provide.

The t <= 0 check matters for two reasons. When the tooltip is already hidden there is nothing to flicker, so the normal populate-on-close path is just as good and keeps the opening animation. It also guards against a call that comes before `Start` has resolved `g`: t starts at 0, so an early call still goes through `Update` and not straight into `PopulateToolTip`. A swap can also land while a close is still running, either from a deselect or from an earlier pending part. In that case clearing `reset` cancels the close and clearing `newPart` drops the stale populate. `currentPart` is still assigned afterwards as before, so any later populate uses the newest part. The input with no `cubeProps` keeps its branch that only sets `open` to false.

A side effect with the option off is that `PopulateToolTip` changes the `TipType` integer while the panel is visible. The animator will probably jump to the new row count without a transition. That is an acceptable cost for someone who chose an instant swap. Callers are unaffected: the hangar scene adds the component with `AddComponent`, so the field starts at its initializer, true. The focus code keeps calling `UpdateToolTips` and `PopulateToolTip` with the same arguments.

The header comment currently says `UpdateToolTips` only stores the part and always ramps down first, and the inline comment about `reset` describes an unconditional close. Both need rewording. A test should check two things. With the default, the text fields keep the old part's values until t reaches zero. With `animateSwap` false and t at 1, the fields show the new part on the same frame and t does not fall.

@@ -1,8 +1,10 @@
 /*
- * Shows an animated tooltip for the part passed to UpdateToolTips, which only stores the part and
- * sets flags. Each frame, Update drives the animator's blend value t. While a part is open, t
- * ramps up; after a new part arrives, t first ramps down. Once t reaches zero, PopulateToolTip
- * fills the text fields for that part. The static HangarHUD reference is set in Awake, and g is
+ * Shows an animated tooltip for the part passed to UpdateToolTips, which normally only stores the
+ * part and sets flags. Each frame, Update drives the animator's blend value t. While a part is
+ * open, t ramps up; after a new part arrives, t first ramps down. Once t reaches zero,
+ * PopulateToolTip fills the text fields for that part. With animateSwap off, a part that arrives
+ * while the tooltip is still visible is populated at once instead. The static HangarHUD
+ * reference is set in Awake, and g is
  * resolved in Start, which must happen before any tooltip is populated.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     public Text e0, e0l, e1, e1l, e2, e2l, e3, e3l;
 
     bool newPart = false, open = false, reset = false;
+
+    /// <summary>
+    /// When true, switching to a new part while the tooltip is visible closes it fully, swaps the
+    /// text and reopens it. When false, the text is swapped in place and the tooltip stays open.
+    /// </summary>
+    public bool animateSwap = true;
 
     /// <summary>
     /// Indexed by cubeProps.ttType, so only types 0 to 3 are valid; it gives the number of extra
@@ -53,11 +61,21 @@
     {
         if (part != null && part.GetComponent<cubeProps>())
         {
-            // reset forces a full close first, so the old text is swapped out only while the
-            // tooltip is hidden.
             open = true;
-            reset = true;
-            newPart = true;
+            if (animateSwap || t <= 0)
+            {
+                // reset forces a full close first, so the old text is swapped out only while the
+                // tooltip is hidden.
+                reset = true;
+                newPart = true;
+            }
+            else
+            {
+                // The tooltip is still showing: cancel any pending close and swap the text now.
+                reset = false;
+                newPart = false;
+                PopulateToolTip(part);
+            }
         }
         else
         {
